The utility's texts always appear in the language the operating system reports for its user interface. An administrator who works on a server installed in another language, or who follows documentation written in one particular language, cannot change that. Let the configuration name the display language through the `AdminUtility:Language` setting, with values such as `de` or `en-US`, in force from the first text shown. Without the setting, nothing changes. A name that is not a known language must not stop the utility from starting: it warns in the log and keeps the system language. Number and date formats stay regional.

Both `Translation` overloads call `ResourceManager.GetString(key)` without a culture, so the lookup follows `CultureInfo.CurrentUICulture`. `Initialize` only loads the XAML markup and never touches that culture, so the process keeps whatever the operating system supplies. The app already holds an `IConfigurationRoot` from its constructor, but in `Initialize` it goes unused. What is missing is a link between the configuration and the language the resource lookup uses.

I could store a chosen culture in a static field and pass it to `GetString` in both overloads. That would cover only callers of `Translation`. Markup and view models probably also read strings through the resource class directly, and those reads would stay in the system language, leaving a window in two languages. Setting the UI culture itself reaches every lookup that relies on the default, and the `Translation` bodies need no change. I set `CurrentUICulture` for the thread that runs `Initialize`, and `DefaultThreadCurrentUICulture` for threads that have no culture of their own, because background work may also ask for a text.

Timing matters. Markup can resolve resource strings while it is being loaded, and a value read once at that point does not follow a later culture change. So the language has to be settled before `AvaloniaXamlLoader.Load(this)`, not in `OnFrameworkInitializationCompleted`, where it would be too late for anything the application markup has already read. The setting is read once, at startup, and a changed value takes effect at the next start. Switching live would mean refreshing texts already on screen, which is a different and much larger job.

The key needs some care. Configuration keys are case-insensitive, and if environment variables are among the sources, a bare `Language` would pick up the `LANGUAGE` variable that many Linux systems set for their own purposes, often with a list as its value. A section prefix avoids that, hence `AdminUtility:Language`.

Take a system whose UI language is English and a setting of `de`. Today the value is ignored, `CurrentUICulture` stays English, and `Translation` returns the English text. With the new lines the culture becomes `de` before the markup loads, and the same call returns the German text if one exists. If there is no German entry, the resource manager falls back to the default resources, and a key missing there as well still comes back as the key itself. Now take `german`, a plausible slip. I ask for predefined cultures only, because a lenient lookup can accept well-formed but invented names and then silently show the default texts. The strict lookup throws `CultureNotFoundException`, which becomes a warning carrying the configured value, and the system language stays in force.

A missing, empty or blank setting counts as not set. Empty needs this explicitly, since an empty culture name means the invariant culture and would push the utility to its default texts instead of the system language. The name is trimmed first, so stray spaces around `de` do no harm. The program creates the app through a factory that passes its `Configuration`. Whether that can be null, for example under a design-time preview, still has to be checked, so the read tolerates null and `Initialize` does not gain a new way to fail.

I deliberately leave `CurrentCulture` alone. The overload with `args` uses `string.Format`, which formats numbers and dates by that culture. An administrator who wants English texts on a German machine does not thereby ask for English decimal points, and switching both would alter output nobody asked to alter. The comment on that overload now says so, because the split is easy to mistake for an oversight.

A test should pin down `CurrentUICulture` after `Initialize` for four inputs: `de` gives German, while no value, a blank one and `german` each leave the earlier culture in place without an exception. It should also check that `CurrentCulture` is untouched in every case. Both UI culture properties affect the whole test process or thread, so each case has to restore them afterwards.

@@ -1,5 +1,6 @@
 /*
- * Starts the Avalonia app by loading its XAML markup. Once the framework is ready, it builds a
+ * Starts the Avalonia app by settling the UI language, which the configuration may name, and then
+ * loading its XAML markup. Once the framework is ready, it builds a
  * dependency-injection container from the supplied configuration and opens the main window, whose
  * view model comes from that container. Static helpers look up localized resource strings and fall
  * back to the key itself.
@@ -14,6 +15,7 @@
 using Dratavo.Connect.AdminUtility.Resources;
 using Dratavo.Connect.AdminUtility.ViewModels;
 using Dratavo.Connect.Common.Logging;
+using System.Globalization;
 using System.Reflection;
 
 namespace Dratavo.Connect.AdminUtility;
@@ -24,6 +26,11 @@
     /// Set only under a classic desktop lifetime, so it stays null under any other lifetime.
     /// </summary>
     public static Window MainWindow;
+    /// <summary>
+    /// Optional setting with a culture name such as "de" or "en-US". The section prefix keeps it
+    /// apart from the LANGUAGE environment variable, since configuration keys ignore case.
+    /// </summary>
+    private const string LanguageKey = "AdminUtility:Language";
     private readonly IConfigurationRoot _configuration;
     private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -34,14 +41,42 @@
 
     /// <summary>
     /// A missing key becomes the format string itself, so its placeholders are still filled from
-    /// args.
+    /// args. Only the text follows the configured language; numbers and dates in args keep the
+    /// regional format of the system.
     /// </summary>
     public static string Translation(string key, params object[] args) => string.Format(Dratavo.Connect.AdminUtility.Resources.Resources.ResourceManager.GetString(key) ?? key, args);
     public static string Translation(string key) => Dratavo.Connect.AdminUtility.Resources.Resources.ResourceManager.GetString(key) ?? key;
 
     public override void Initialize()
     {
+        // Markup can read resource strings while it loads, so the language is settled first.
+        ApplyConfiguredLanguage();
         AvaloniaXamlLoader.Load(this);
+    }
+
+    /// <summary>
+    /// Without a usable setting the UI culture is left as the system supplies it.
+    /// </summary>
+    private void ApplyConfiguredLanguage()
+    {
+        // An empty name would select the invariant culture, so it counts as not set.
+        var name = _configuration?[LanguageKey]?.Trim();
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        try
+        {
+            // Predefined only: otherwise invented but well-formed names could be accepted.
+            var culture = CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+
+            // The default covers threads that have no UI culture of their own.
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+        catch (CultureNotFoundException)
+        {
+            Log.Warning("The configured language {Language} is not known, keeping the system language", name);
+        }
     }
 
     public override void OnFrameworkInitializationCompleted()
